The car controller repeats itself. Every handling change is written twice, once for the left front wheel and once for the right: brakes, motor torque and steering. The fume emitters are looped over in four places for the same two jobs. The engine start and stop coroutines spell out the same clip-switching steps. The handbrake torque, steering limit and clip overlap are bare literals scattered through the code. A tweak to one wheel or one of these values can easily miss its twin. I want the driving, fume and audio logic expressed once, with identical behaviour in play.

Today the controller treats the two front wheel colliders as a pair that always gets the same value, but it writes every assignment out for each wheel. Brakes are set to 300f in Start, again in the Jump-down branch and again in EngineStop, and set to 0f in the Jump-up branch. Each of these is a left line followed by a matching right line. Motor torque and steering are the same: two identical expressions per frame, each calling Input.GetAxis again. Nothing ties the pair together, so a future edit that touches only FrontLeftWheel compiles fine and quietly gives an asymmetric car.

The fume emitters have the same problem in a different shape. Update loops over fumes once to enable emission. It then has an if/else on the vertical axis that loops over fumes twice more. The two loops are identical except for whether they lerp toward maxEmission or minEmission. The else branch at the bottom loops over them a fourth time to disable emission. The only thing the if/else decides is the target value, so the branch belongs around the value, not around a whole loop.

The coroutines repeat the clip handling. EngineStart and EngineStop each assign audio.clip and call audio.Play, and both wait audio.clip.length-0.3f. EngineStart then assigns and plays a second clip. The 0.3 overlap is written twice as a literal, the 300 brake torque six times and the 25-degree steering limit twice.

My plan is to add a few small private helpers and three private constants, and route every duplicated site through them. SetBrakeTorque(float) writes the same torque to both front wheels. SetDrive(float, float) writes motor torque and steer angle to both, in the same order the code uses now: left motor, right motor, left steer, right steer. SetFumesEnabled(bool) toggles emission on every fume. BlendFumeEmission(float) lerps every fume's emissionRate toward a target with the existing Time.deltaTime*10 factor. PlayClip(AudioClip) assigns and plays a clip. The constants are HandbrakeTorque = 300f, MaxSteerAngle = 25f and ClipOverlap = 0.3f. None of these are public, so nothing outside the class can depend on them. The public fields the tests assign stay as they are: FrontRightWheel, GearRatio, fumes, engineStart, engineIdle.

In Update I read the vertical axis once into a local throttle at the top of the driven branch. It feeds both the emission target and the motor torque. Within one frame Input.GetAxis returns the same value for the same axis, so one read instead of three gives the same numbers. The emission if/else collapses to a single BlendFumeEmission call whose argument is maxEmission when throttle is nonzero and minEmission otherwise. That ternary keeps the exact != 0 test, so a tiny nonzero axis value still drives toward the maximum, as before. The int result converts to float just as the int fields did when they were passed straight to Mathf.Lerp.

I considered folding the fume enabling into the blend helper, since the driven branch always enables and then blends. I am keeping them separate. Start disables fumes and seeds their rate in one loop, and the not-driven branch only disables. Merging enable and blend would make the helper do two jobs and would not fit either of those sites. I am leaving Start's loop alone. It combines disable with setting emissionRate to minEmission, and splitting it into two helper calls would iterate twice for no gain.

I also considered a helper per wheel that takes a WheelCollider and sets all three properties. The callers rarely set all three at once, though. Brakes change on their own, and drive and steering change together every frame. So one helper for brakes and one for drive matches how the code actually groups them.

A worked example of the drive path. With GearRatio of { 2f, 1f }, CurrentGear 0, the default EngineTorque of 600 and full forward input of 1, each front wheel now gets (600/2)*1 = 300 motor torque. SetDrive receives (600/2)*throttle, which is also 300, and writes it to both. With a horizontal value of -0.5, the old lines give 25*-0.5 = -12.5 degrees on each wheel. The new call passes MaxSteerAngle*-0.5 = -12.5. The int 25 and the float 25f produce the same float product.

An emission example. Take a fume at emissionRate 10, maxEmission 50, throttle nonzero and a frame of 1/60 second, so the lerp factor is about 0.167. The old first loop sets the rate to about 10 + 40*0.167 ≈ 16.7. BlendFumeEmission(50) performs the identical Mathf.Lerp and gives the same 16.7. With throttle at 0 and minEmission 0, both versions pull the rate toward 0 by the same fraction.

The comments need care because some would become false or orphaned. The note explaining deltaTime*10 moves into BlendFumeEmission, where the factor now lives. I add a short comment at the call site saying the target is the maximum with throttle and the minimum without it. The steering comment now names MaxSteerAngle and still states 25 degrees. The EngineStart comment now says the idle clip switches ClipOverlap, 0.3, seconds before the start clip ends. The comments in EngineStop about clearing engineStopped at once and leaving the source silent stay true and stay in place, because that ordering is unchanged. The brake constant's name makes it clear that the brakes Start engages and EngineStop applies are the handbrake value.

For the coroutines, PlayClip does exactly the two statements it replaces. The wait still reads audio.clip.length after the clip has been assigned, so it measures the clip that is now playing. EngineStop still brakes first, then clears engineStopped, then plays the stop clip, waits, stops the source and nulls the clip. The audio.clip = null that lets EngineStart run again on the next driven frame is untouched. The handbrake branches keep their GetButtonDown and GetButtonUp checks and their order. Only the bodies become single calls.

Edge cases are mostly about keeping things as they are. The not-driven else branch still disables every fume and nothing else. EngineStop is still started from Update whenever engineStopped is set, whether or not this car is driven. If fumes is empty, every helper loop simply does nothing, as the inline loops did. If a wheel collider is unassigned, the helpers fail in the same place the inline lines would have. I am not adding guards, because that would change behaviour and is not what this cleanup is for.

A test for this should pin the pairing. After a driven frame with known axis input, both wheels should carry equal motorTorque and steerAngle matching the worked numbers above. After a Jump press both brakeTorques should be 300, and after release both should be 0. Setting engineStopped should leave both brakes at 300 and the stop clip assigned. A fume should move toward maxEmission under throttle and toward minEmission without it, by the same fraction as before.

@@ -12,6 +12,10 @@
 public class CarControl : MonoBehaviour {
 
 	Animator _animator;
+	
+	const float HandbrakeTorque = 300f;
+	const float MaxSteerAngle = 25f;
+	const float ClipOverlap = 0.3f;
 
 	public WheelCollider FrontLeftWheel, FrontRightWheel;
 	
@@ -41,8 +45,7 @@
 	// Use this for initialization
 	void Start () {
 		// Brakes start engaged and stay on until Jump is pressed and released while driving.
-		FrontLeftWheel.brakeTorque = 300f;
-		FrontRightWheel.brakeTorque = 300f;
+		SetBrakeTorque(HandbrakeTorque);
 	
 		foreach (ParticleSystem p in fumes)
 		{
@@ -73,28 +76,13 @@
 			{
 				StartCoroutine(EngineStart());
 			}
+			float throttle = Input.GetAxis("Vertical");
+			
 			//fade in wheel-smoke if player is the one driving
-			foreach (ParticleSystem p in fumes)
-			{
-				p.enableEmission=true;
-			}
-			
-			if(Input.GetAxis("Vertical")!=0)
-			{
-				foreach (ParticleSystem p in fumes)
-				{
-					// A factor of deltaTime*10 closes about a sixth of the remaining gap per frame
-					// at 60 fps, so emission eases toward the target.
-					p.emissionRate= Mathf.Lerp(p.emissionRate,maxEmission,Time.deltaTime*10);
-				}
-			}
-			else
-			{ 
-				foreach (ParticleSystem p in fumes)
-				{
-					p.emissionRate= Mathf.Lerp(p.emissionRate,minEmission,Time.deltaTime*10);
-				}
-			}
+			SetFumesEnabled(true);
+			// Emission eases toward the maximum while there is throttle input and toward the
+			// minimum otherwise.
+			BlendFumeEmission(throttle!=0 ? maxEmission : minEmission);
 			
 			// Drag grows with speed: at 25 units per second it is 0.5.
 			rigidbody.drag = rigidbody.velocity.magnitude / 50;	//added 'drag' to smoothen acceleration/deceleration
@@ -109,29 +97,20 @@
 			}
 			
 			//calculating motorTorque for wheels colliders (front ones only for front drive)
-			FrontLeftWheel.motorTorque= (EngineTorque/GearRatio[CurrentGear])*Input.GetAxis("Vertical");
-			FrontRightWheel.motorTorque= (EngineTorque/GearRatio[CurrentGear])*Input.GetAxis("Vertical");
-			
-			// Steering reaches 25 degrees either way at full horizontal input.
-			FrontLeftWheel.steerAngle = 25*Input.GetAxis("Horizontal");
-			FrontRightWheel.steerAngle = 25*Input.GetAxis("Horizontal");
+			// Steering reaches MaxSteerAngle (25 degrees) either way at full horizontal input.
+			SetDrive((EngineTorque/GearRatio[CurrentGear])*throttle, MaxSteerAngle*Input.GetAxis("Horizontal"));
 			
 			if(Input.GetButtonDown("Jump"))	//handbrake on
 			{
-				FrontLeftWheel.brakeTorque = 300f;
-				FrontRightWheel.brakeTorque = 300f;
+				SetBrakeTorque(HandbrakeTorque);
 			}
 			if(Input.GetButtonUp("Jump"))	//handbrake off
 			{
-				FrontLeftWheel.brakeTorque = 0f;
-				FrontRightWheel.brakeTorque = 0f;
+				SetBrakeTorque(0f);
 			}
 		}
 		else{
-			foreach (ParticleSystem p in fumes)
-			{
-				p.enableEmission = false;
-			}
+			SetFumesEnabled(false);
 		}
 		
 		// Checked whether or not this car is being driven.
@@ -149,28 +128,62 @@
 	IEnumerator EngineStart()
 	{
 		engineStopped = false;
-		audio.clip = engineStart;
-		audio.Play();
-		// Switches to the idle clip 0.3 seconds before the start clip ends.
-		yield return new WaitForSeconds(audio.clip.length-0.3f);
-		audio.clip = engineIdle;
-		audio.Play();
+		PlayClip(engineStart);
+		// Switches to the idle clip ClipOverlap (0.3) seconds before the start clip ends.
+		yield return new WaitForSeconds(audio.clip.length-ClipOverlap);
+		PlayClip(engineIdle);
 	}
 	
 	IEnumerator EngineStop()
 	{
 		//braking the car
-		FrontLeftWheel.brakeTorque = 300f;
-		FrontRightWheel.brakeTorque = 300f;
+		SetBrakeTorque(HandbrakeTorque);
 		
 		// Cleared at once so Update, which checks the flag every frame, starts this coroutine only
 		// once per request.
 		engineStopped = false;
-		audio.clip = engineStop;
-		audio.Play();
-		yield return new WaitForSeconds(audio.clip.length-0.3f);
+		PlayClip(engineStop);
+		yield return new WaitForSeconds(audio.clip.length-ClipOverlap);
 		audio.Stop();
 		// Leaves the source silent, so the next driven frame triggers EngineStart again.
 		audio.clip = null;
 	}
+	
+	void SetBrakeTorque(float torque)
+	{
+		FrontLeftWheel.brakeTorque = torque;
+		FrontRightWheel.brakeTorque = torque;
+	}
+	
+	void SetDrive(float motorTorque, float steerAngle)
+	{
+		FrontLeftWheel.motorTorque = motorTorque;
+		FrontRightWheel.motorTorque = motorTorque;
+		FrontLeftWheel.steerAngle = steerAngle;
+		FrontRightWheel.steerAngle = steerAngle;
+	}
+	
+	void SetFumesEnabled(bool on)
+	{
+		foreach (ParticleSystem p in fumes)
+		{
+			p.enableEmission = on;
+		}
+	}
+	
+	void BlendFumeEmission(float target)
+	{
+		foreach (ParticleSystem p in fumes)
+		{
+			// A factor of deltaTime*10 closes about a sixth of the remaining gap per frame
+			// at 60 fps, so emission eases toward the target.
+			p.emissionRate= Mathf.Lerp(p.emissionRate,target,Time.deltaTime*10);
+		}
+	}
+	
+	void PlayClip(AudioClip clip)
+	{
+		audio.clip = clip;
+		audio.Play();
+	}
 }
